Shear capacity is evaluated for every steel member check, yet most elements are stocky and end up at plain yielding. Today even those pay for a square root in the web coefficient and a fractional power in the pipe stress. Elements past the yielding limit take the same square root two or three times over. Please make the web coefficient and the pipe critical stress cheaper to evaluate, above all for stocky elements. Computed capacities, reported details, section references and the public entry points must stay exactly as they are, because design results depend on them.

The expensive part of this arithmetic is small but sits on a path that runs for every check. AISC2022Spec builds a CheckUnity from the shear force, the phi factor and Vn(shape, isWeak), so each member check asks for a nominal shear strength. Sizing probably repeats that over many candidate shapes, which is where a few needless math calls add up.

In the web coefficient, the first test always goes through YieldingLimit, which evaluates 1.1·sqrt(kv·E/Fy) from scratch. Cv1Eqn calls it for the comparison, and InelasticCv calls it again for the numerator. Cv2Eqn is worse: in the inelastic range it evaluates YieldingLimit, then InelasticLimit, then YieldingLimit again inside InelasticCv. That is three square roots of the same quantity, since the limits differ only in their 1.1 and 1.37 factors. The elastic range takes two.

The pipe stress has a similar flaw. It always raises D/t to the 3/2 power with Math.Pow and then takes the smaller of the buckling stress and 0.6·Fy. The comment beside it already shows a D/t of 40 landing far on the yielding side, 89.4 with E = 29000. For such a pipe the power is computed only to be discarded by Math.Min.

There are two savings to make. The first is to form kv·E/Fy once per coefficient, take one square root, and hand that root to YieldingLimit, InelasticLimit and InelasticCv. The second is to avoid the root entirely when the element is plainly stocky, by comparing the square of h/t with a multiple of kv·E/Fy. The three helpers are private to ShearEqns2022, so changing their parameters disturbs no one outside.

The tempting version of the second saving is to square every limit and drop the roots altogether. I don't want that, because a squared comparison can round differently from the present one right at a limit. At 1.37·sqrt(kv·E/Fy) the two formulas do not quite meet: the inelastic one gives 1.1/1.37, about 0.803, and the elastic one 1.51/1.37², about 0.805. A flipped comparison there would move a reported capacity visibly. So the squared test serves only as a screen, and anything it does not accept goes through the same comparisons as now.

For the screen to be safe it has to stop short of the real limit. The square of 1.1 is 1.21, so I use 1.2: an element accepted by h² ≤ 1.2·kv·E/Fy has h/t below about 1.095 times the root, and the true limit is 1.1 times it. That gap is vastly larger than any floating-point error, so every accepted element is one that the full comparison would also give 1.0. Elements in the narrow band between the two simply pay for one square root and still come out at 1.0.

Take a Cv2Eqn call with kv = 1.2 and E/Fy = 580, so the product is 696. An h/t of 20 gives 400 against 835.2 and returns 1.0 with no square root, where today it takes one. An h/t of 32 gives 1024, fails the screen, and takes one root of about 26.38; the limits become 29.02 and 36.14 and the result is 29.02/32, about 0.907. That is today's value, reached with one root where there were three. An h/t of 40 falls through to ElasticCv and still gives about 0.657.

The pipe can be screened in the same spirit. The buckling stress is at least 0.6·Fy when 0.78·E is at least 0.6·Fy times D/t to the 3/2, and squaring both sides turns that into a cube of D/t, which is plain multiplication. I scale the right side by 0.99 so that rounding cannot decide the case. With E = 29000 and Fy = 35, a D/t of 40 gives roughly 28 million against 507 million and returns 21 directly. A D/t of 120 gives about 762 million, so it goes on to Math.Pow and yields about 17.2, as it does now. The screen lets go at about 104.7, just under the true crossing near 105.1.

Another option for the pipe is to write the power as D/t times its square root. It is cheaper than Math.Pow, but it can differ in the last bit for slender pipes, and the request is for unchanged capacities. Keeping the original power expression on the slender branch avoids that question. For the same reason I leave ElasticCv alone, including its Math.Pow of h/t squared, and I keep the order of multiplication and division in kv·E/Fy exactly as the limits have it now.

Odd inputs deserve a look, since a shortcut can easily change them. If h/t is NaN, the screen is false and the existing comparisons decide, so Cv1Eqn still gives 1.0 and Cv2Eqn still gives NaN. A negative h/t gives 1.0 today from both coefficients, and does so whether or not its square passes the screen. For the pipe, a negative D/t makes the fractional power NaN, while its cube would slip under any positive bound, so the pipe screen also requires D/t to be at least zero. A D/t of zero leads to 0.6·Fy both ways.

A test should pin equality and not closeness. For both coefficients I would compare against the original formulas at slendernesses well inside yielding, just either side of 1.2 in squared terms, at the 1.1 and 1.37 limits themselves, and beyond them. For pipes the useful points are either side of the 0.99 cutoff and of the true crossing. Vn should also be checked for the Cv and Fcr details, since those carry the intermediate values to whoever reads the result.

I don't expect this to transform a whole design run. Building each SpecCapacity with its details probably costs more than a square root, but those details are output that callers may read, so they stay. What goes away is arithmetic whose result is either thrown out or already known. The file's header comment describes how the coefficients are judged, so it gains a sentence about the screening, and a short comment at each screen explains why its factor sits below the exact one, so that nobody later rounds it up.

@@ -3,8 +3,10 @@
  * on shape type, and Vn_Angle is a separate entry for single angles. Each path multiplies a
  * stress, 0.6·Fy or the pipe Fcr, by a shear area. Flat-element paths also multiply by a web
  * coefficient Cv from Cv1Eqn or Cv2Eqn, which compare a slenderness with limits that scale with
- * sqrt(kv·E/Fy). OmegaShear and PhiShear return 1.50 and 1.0 only for strong-axis shear in a
- * qualified rolled I-shape; otherwise they return 1.67 and 0.9.
+ * sqrt(kv·E/Fy). Stocky elements are screened first with plain multiplication, so the square
+ * root, and the 3/2 power in the pipe Fcr, are only taken close to or past a yielding limit.
+ * OmegaShear and PhiShear return 1.50 and 1.0 only for strong-axis shear in a qualified rolled
+ * I-shape; otherwise they return 1.67 and 0.9.
  */
 using System;
 using IXRARIX.Core.Units;
@@ -115,8 +117,28 @@
 			{
 				// b_t holds D/t here. With E = 29000 and D/t = 40, 0.78·E/40^1.5 ≈ 89.4, so 0.6·Fy
 				// governs. Half the gross area carries shear.
-				double Fcr = Math.Min(0.78 * shape.E / Math.Pow(shape.b_t, 3.0 / 2.0), 0.6 * shape.Fy);
+				double Fcr = PipeFcr(shape.b_t, shape.E, shape.Fy);
 				return ForceCapacity(Fcr, shape.Area / 2.0, "G5-1").WithDetail("Fcr", ETUnit.STRESS_UNIT, Fcr);
+			}
+
+			/// <summary>
+			/// Smaller of the pipe buckling stress 0.78·E/(D/t)^1.5 and 0.6·Fy
+			/// </summary>
+			/// <param name="D_t">D/t</param>
+			/// <param name="E"></param>
+			/// <param name="Fy"></param>
+			/// <returns></returns>
+			private static double PipeFcr(double D_t, double E, double Fy)
+			{
+				double yielding = 0.6 * Fy;
+				double buckling = 0.78 * E;
+
+				// Yielding governs when (D/t)^3·yielding² ≤ buckling², which needs no power. The
+				// 0.99 stops short of the crossing, so rounding cannot change which stress governs.
+				if (D_t >= 0 && D_t * D_t * D_t * yielding * yielding <= 0.99 * buckling * buckling)
+					return yielding;
+
+				return Math.Min(buckling / Math.Pow(D_t, 3.0 / 2.0), yielding);
 			}
 
 			/// <summary>
@@ -137,8 +159,13 @@
 			{
 				// Cv = 1 up to 1.1·sqrt(kv·E/Fy), then that limit divided by h/t. With kv = 5.34
 				// and E/Fy = 580 the limit is ≈ 61.2, so h/tw = 70 gives Cv ≈ 0.875.
-				return h_t > YieldingLimit(kv, material)
-					? InelasticCv(h_t, kv, material)
+				double kvE_Fy = kv * material.E / material.Fy;
+				if (IsWellInsideYielding(h_t, kvE_Fy))
+					return 1.0;
+
+				double root = Math.Sqrt(kvE_Fy);
+				return h_t > YieldingLimit(root)
+					? InelasticCv(h_t, root)
 					: 1.0;
 			}
 
@@ -152,17 +179,22 @@
 				// Three ranges, with the inelastic range ending at 1.37·sqrt(kv·E/Fy). With kv =
 				// 1.2 and E/Fy = 580 the limits are ≈ 29.0 and 36.1, and h/t = 40 gives the
 				// elastic value 1.51·1.2·580/1600 ≈ 0.657.
-				return Math.Min(1, h_t <= YieldingLimit(kv, material)
+				double kvE_Fy = kv * material.E / material.Fy;
+				if (IsWellInsideYielding(h_t, kvE_Fy))
+					return 1.0;
+
+				double root = Math.Sqrt(kvE_Fy);
+				return Math.Min(1, h_t <= YieldingLimit(root)
 					? 1.0
-					: h_t <= InelasticLimit(kv, material)
-						? InelasticCv(h_t, kv, material)
+					: h_t <= InelasticLimit(root)
+						? InelasticCv(h_t, root)
 						: ElasticCv(h_t, kv, material));
 			}
 
 
-			private static double InelasticCv(double h_t, double kv, Steel material)
-			{
-				return YieldingLimit(kv, material) / h_t;
+			private static double InelasticCv(double h_t, double root)
+			{
+				return YieldingLimit(root) / h_t;
 			}
 
 			private static double ElasticCv(double h_t, double kv, Steel material)
@@ -170,14 +202,28 @@
 				return 1.51 * material.E * kv / (Math.Pow(h_t, 2) * material.Fy);
 			}
 
-			private static double YieldingLimit(double kv, Steel material)
-			{
-				return 1.1 * Math.Sqrt(kv * material.E / material.Fy);
-			}
-
-			private static double InelasticLimit(double kv, Steel material)
-			{
-				return 1.37 * Math.Sqrt(kv * material.E / material.Fy);
+			/// <summary>
+			/// Quick screen for stocky elements, without a square root
+			/// </summary>
+			/// <param name="h_t"></param>
+			/// <param name="kvE_Fy">kv·E/Fy</param>
+			/// <returns>true only if h/t is below the yielding limit; false leaves it undecided</returns>
+			private static bool IsWellInsideYielding(double h_t, double kvE_Fy)
+			{
+				// The yielding limit squared is 1.21·kv·E/Fy. The 1.2 stays below it, so rounding
+				// cannot let through an element that the full comparison would reject.
+				return h_t * h_t <= 1.2 * kvE_Fy;
+			}
+
+			// The limits take root = sqrt(kv·E/Fy), so that one square root serves them all.
+			private static double YieldingLimit(double root)
+			{
+				return 1.1 * root;
+			}
+
+			private static double InelasticLimit(double root)
+			{
+				return 1.37 * root;
 			}
 
 			private static SpecCapacity ForceCapacity(double stress, double area, string reference)
